Clearing the width field and leaving it makes the panel disagree with the cost item. The field stays blank while the item keeps its old width and the project is saved with it, or the exit fails if the editor reports its empty state as DBNull. A width typed after another item is bound mid-edit can also be dropped when it equals the previous item's width. After leaving the field, what it shows should match the bound item: an empty entry brings back the item's width, and a typed number is stored. Otherwise users trust a wrong figure.

The width editor is the only place where the user changes Width, so the one thing its exit handler has to guarantee is that the field and the cost item agree once the user moves on. Today that holds for the plain case of typing a new number over an old one. It breaks in two other cases, and both come from how the handler decides whether something has changed.

The first case is the empty field. The editor is created with Nullable set to true, so the user can delete the whole entry and leave. The exit handler treats a null current value as "no change", which protects the item, but it does nothing about the editor. The item goes on holding its old width, the field shows nothing, and the project is then saved. Nothing tells the user that the old width still counts.

There is a harder variant of the same case. The handler only compares the current value with null, but a nullable editor of this kind may well report emptiness as DBNull.Value, and I do not want to depend on which of the two it picks. DBNull.Value is not null and does not equal a recorded double, so the present condition calls it a change, and Convert.ToDouble(DBNull.Value) then throws InvalidCastException. The throw happens before the save, so that step is skipped too.

The second case is the recorded start value. BeforeEnterEditMode stores the editor's value in widthOrigCellVal, and the exit handler compares against it. AfterCostItem assigns a new Value when an item is bound but leaves widthOrigCellVal alone. If that happens while the field is being edited, the start value still belongs to the previous item, and the comparison at exit answers a question about the wrong object.

Take an item with Width 12.5. The user enters the field, so widthOrigCellVal is 12.5, deletes the text and leaves. If the editor gives null, the present condition is false, Width remains 12.5 and the field is blank; if it gives DBNull.Value, the conversion throws. With the new handler both forms are read as null, Width remains 12.5, and the editor is assigned 12.5 again, so the field and the item agree before the save.

For the second case, suppose the user enters the field on an item of width 5 and an item of width 8 is then bound. The field shows 8 while the start value is still 5. The user types 5 and leaves: the present code finds 5 equal to 5, writes nothing, and the new item keeps 8 under a field that reads 5. Once binding records the shown value, the start value is 8, the comparison sees a change, and 5 is written. This assumes that the editor accepts an assigned Value during editing, which I expect but should confirm.

For the empty entry I have to choose between restoring the item's width and writing zero. Zero is tempting because a blank could be read as "no width", but it would turn a stray delete into a changed cost, and the present code deliberately leaves the item alone when the entry is empty. Restoring keeps that decision and only corrects the display. Someone who really wants zero can still type it.

I could also turn Nullable off so that the field can never be empty. That would change how the editor feels during typing, and the header comment describes accepting a number typed into an empty field as intended behaviour. Keeping it nullable and settling the matter on exit is the smaller change. The comment beside Nullable does need new wording, though, because it says that the editor can be left empty, which will no longer be true while a width item is bound.

Another option is to drop widthOrigCellVal and compare the entry directly with the item's Width. It looks simpler, and it would cure the stale start value. The risk is the mask, which shows two decimals: if the editor adjusts a stored value such as 2.125 to fit, merely tabbing through the field could look like a change and overwrite the stored number. Comparing what the editor reported at the start with what it reports at the end avoids that, so I keep the start value and make sure it is current.

That is also why binding should record what the editor reports after the assignment, not the item's Width itself. Both sides of the later comparison then come from the same source. When the field is not being edited, recording it at binding does no harm, because BeforeEnterEditMode takes a fresh reading as soon as editing starts.

To keep the two forms of emptiness out of the rest of the logic, a small private method reads the editor and returns null for DBNull.Value. Binding, entry and exit all go through it. The change test then shrinks to one Equals call on the current value, which is already known not to be null: against a null start value it returns false, so a number typed into an empty field still counts as a change, just as it does now.

When no CostLengthWidth is bound there is no width to bring back, so an empty field simply stays empty and a typed number is not stored anywhere, as today. The clearing of widthOrigCellVal at the end stays, and so does the save that follows it on every exit. The comment on the clearing has to mention binding, since a newly bound item now supplies a start value as well.

ViewCostHeight derives from this class and calls base.AfterCostItem, so its width row gets the same behaviour without any work there. ViewTransactionEntry constructs a ViewCostWidth and sets IsSelectedAllTextBox to false; neither the constructor nor that property is affected, and the select-all step on entry keeps its condition. The new method is private, so the class offers nothing new to other code.

Tests should pin down the outcome at exit: a cleared field with width 12.5 shows 12.5 again and leaves Width at 12.5, for both null and DBNull.Value. A changed number must be written, and an unchanged one must leave the item as it was. One test should bind a second item of width 8 during editing and check that typing the first item's 5 stores 5, and another should clear the field with no width item bound and check that it stays empty without an exception.

@@ -1,8 +1,9 @@
 /*
  * Adds a width row under the inherited length row and binds it to a CostLengthWidth item's Width;
- * the height panel builds on this layout. Unlike the length editor, this editor is nullable, and
- * its exit handler accepts a number typed into an empty field. A changed value is written back,
- * and the master project is saved each time the field is left.
+ * the height panel builds on this layout. Unlike the length editor, this editor is nullable, so
+ * it can be cleared while typing, and its exit handler accepts a number typed into an empty
+ * field. A changed value is written back, while a field left empty goes back to the width that
+ * the item holds. The master project is saved each time the field is left.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,8 @@
 			widthDetails.Name = "widthDetails";
 			widthDetails.NumericType = NumericType.Double;
 			widthDetails.MaskInput = "nn,nnn,nnn.nn";
-			// Lets this editor be left empty, unlike the length and height editors.
+			// Lets this editor be cleared while typing, unlike the length and height editors. If it
+			// is still empty on exit, the width of the bound item is shown again.
 			widthDetails.Nullable = true;
 			widthDetails.AfterExitEditMode += widthDetails_AfterExitEditMode;
 			widthDetails.BeforeEnterEditMode += widthDetails_BeforeEnterEditMode;
@@ -84,6 +86,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the width editor. An empty editor may report either null or DBNull; both are
+		/// returned as null, so that callers have one empty value to check for.
+		/// </summary>
+		private object GetEnteredWidth()
+		{
+			object enteredWidth = this.widthDetails.Value;
+			if (enteredWidth is DBNull)
+			{
+				return null;
+			}
+			return enteredWidth;
+		}
+
 		public override void AfterCostItem()
 		{
 			if (this.costItem != null)
@@ -93,13 +109,18 @@
 				// satisfy that cast as well.
 				CostLengthWidth widthItem = (CostLengthWidth)this.costItem;
 				this.widthDetails.Value = widthItem.Width;
+				// An item can be bound while the field is being edited. The start value must then
+				// belong to this item, or a width equal to the previous item's would be dropped.
+				this.widthOrigCellVal = GetEnteredWidth();
 			}
 		}
 
+		// The width that the editor reported when editing started or when an item was last bound,
+		// whichever came later; null stands for an empty editor.
 		private object widthOrigCellVal;
 		private void widthDetails_BeforeEnterEditMode(object sender, CancelEventArgs e)
 		{
-			this.widthOrigCellVal = this.widthDetails.Value;
+			this.widthOrigCellVal = GetEnteredWidth();
 			if (IsSelectedAllTextBox)
 			{
 				this.widthDetails.SelectAll();
@@ -108,21 +129,25 @@
 
 		private void widthDetails_AfterExitEditMode(object sender, System.EventArgs e)
 		{
-			bool changesDetected = false;
-			object lengthCurrCellVal = this.widthDetails.Value;
-			// The same change rule as for length: reference check, then Equals; an empty new
-			// value is ignored, while a value entered into an empty field counts as a change.
-			if ((lengthCurrCellVal != widthOrigCellVal) &&
-			  (lengthCurrCellVal != null) && ((widthOrigCellVal == null) || !(widthOrigCellVal.Equals(lengthCurrCellVal))))
+			CostLengthWidth widthItem = this.costItem as CostLengthWidth;
+			object widthCurrCellVal = GetEnteredWidth();
+			if (widthCurrCellVal == null)
 			{
-				changesDetected = true;
+				// An empty entry does not change the item, so the editor has to show the width
+				// that the item still holds. Without a width item the editor stays empty.
+				if (widthItem != null)
+				{
+					this.widthDetails.Value = widthItem.Width;
+				}
 			}
-			if (changesDetected && (this.costItem is CostLengthWidth))
+			// Equals is false for an empty start value, so a number entered into an empty field
+			// counts as a change.
+			else if ((widthItem != null) && !widthCurrCellVal.Equals(widthOrigCellVal))
 			{
-				((CostLengthWidth)this.costItem).Width = Convert.ToDouble(this.widthDetails.Value);
+				widthItem.Width = Convert.ToDouble(widthCurrCellVal);
 			}
-			// Cleared so that a later exit without a fresh BeforeEnterEditMode compares against an
-			// empty start value.
+			// Cleared so that a later exit compares against an empty start value, unless a fresh
+			// BeforeEnterEditMode or a newly bound item has supplied one.
 			this.widthOrigCellVal = null;
 			BriveroState.Instance.MasterProject.Save();
 		}
